The copy tag dialog prepares its name box before the window is on screen. The request for keyboard focus is made while the box is not yet visible, so it has no effect, and the caret is placed by whatever text the box holds at that moment. If the name arrives later, the caret stays at the front and typing lands before the name.

When the dialog opens, the name box should have keyboard focus and the caret should sit after the text, so the user can extend the name at once. This should happen once per opening and never move the caret while someone is typing.

The constructor of the copy tag window does all its work in one go and ends in ShowDialog, which blocks until the dialog closes. Just before that call it sets CaretIndex from the length of the text in txtNewTagName, makes the box the logically focused element through FocusManager, and calls Keyboard.Focus on it. The comments there say the caret goes after any text already in the box and that Keyboard.Focus lets the user type at once. Both are the right goals, but both steps run before there is a window on screen.

Keyboard.Focus is the clearer half of the problem. WPF gives keyboard focus only to an element that is enabled, focusable and visible, and nothing in a window is visible until the window is shown. At this point the call finds a box that cannot take focus and achieves nothing. What probably saves the dialog in daily use is the line above it: once the window is activated, WPF tends to hand keyboard focus to the logically focused element. So the comment credits the wrong call, and the explicit request is dead weight where it stands.

The caret is the half a user could notice. CaretIndex is a one-time assignment from Text.Length as it is in the constructor. If the text is already there, that is fine. If it comes through a binding that delivers its value later, which is probable in a window whose DataContext is a view model but still has to be checked in the markup, the length is zero when it is read. Text that arrives afterwards does not carry the caret to its end.

Take a selected tag called TV-101 that is prefilled into the box. If the box is still empty when the constructor reads it, the present lines set CaretIndex to 0, the name then appears with the caret in front, and typing A gives ATV-101. With the caret set after the window has loaded, the length is 6, the caret goes behind the last character, and the same key gives TV-101A. If the name is already there during construction, the index is 6 either way and the user sees no difference in the caret.

The right moment is the Loaded event of the window. It is raised while ShowDialog is running, when the element tree is connected and visible, and pending data binding work has a higher dispatcher priority, so a bound name has reached the box by then. I hook it beside the Close hook, before the check for an empty name. On that early return the window is never shown, so the handler simply never runs, and Dispose can treat the two hooks as a pair.

There are other ways. Placing the calls after ShowDialog is useless, because that line is reached only when the dialog has closed. Moving ShowDialog out of the constructor would make the sequence cleaner, but TagManagementViewModel constructs the window and then calls Dispose on it, relying on the constructor to show the dialog, so that would break the caller. Following TextChanged would catch a late name as well, but it would also fire for every key the user presses and need extra state to tell the two apart.

I keep SetFocusedElement in the constructor. Logical focus can be set before the window is shown, and it means the box is already the natural target when the dialog is activated, with no brief stop on another control. The handler then asks for keyboard focus explicitly, which changes nothing if the box already has it. I set the caret after focus rather than before, so that any reaction to gaining focus, such as a style that selects the text, does not have the last word on where the caret is.

Loaded is not guaranteed to be raised only once. WPF can raise it again for a window that is already open, for instance after a change of system theme. If the handler stayed attached, somebody correcting the middle of a name would see the caret jump to the end. The handler therefore detaches itself before it does anything else, and only the first load counts.

Dispose already detaches OnClose before it disposes the model, and the Loaded hook belongs in the same place. After a dialog that was shown, the handler has already detached itself, and removing it a second time is harmless in C#. After an empty name it is still attached, so that is where the line earns its keep. The comment there speaks of a single handler and has to cover both, and the summary at the top must describe the new order of events.

A test needs an STA thread and a real window. It should pin down that, once the dialog has loaded with TV-101 in the box, Keyboard.FocusedElement is txtNewTagName and CaretIndex is 6; that with an empty box the index is 0 and focus is still there; and that raising Loaded again after moving the caret to 2 leaves it at 2. An empty tag name should still produce no dialog, and disposing that window should pass without an exception.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal dialog that asks for a new tag name when copying the tag selecetdTagName. The
  * constructor creates the CopyTagViewModel as DataContext and hooks its Close event to closing the
- * window; with an empty name it stops there, with no labels and no ShowDialog. Otherwise it sets
- * the captions, places the caret after the text in txtNewTagName, gives that box focus and shows
- * the dialog. Dispose undoes the Close hook and disposes the model.
+ * window, and hooks the window's own Loaded event to OnDialogLoaded; with an empty name it stops
+ * there, with no labels and no ShowDialog. Otherwise it sets the captions, makes txtNewTagName the
+ * logically focused element and shows the dialog. OnDialogLoaded runs when the window is first
+ * loaded: it gives that box keyboard focus and places the caret after its text. Dispose undoes both
+ * hooks and disposes the model.
  */
 using System.ServiceProcess;
 using System.Windows;
@@ -36,19 +38,19 @@
             if (this.ViewModel == null) return;
 
             this.ViewModel.Close += new PRINENOR.Controls.BaseViewModel.OnClosedDelegate(OnClose);
+            // ShowDialog blocks until the dialog is closed, so whatever needs a visible window has
+            // to run from an event that is raised while it is open.
+            this.Loaded += new RoutedEventHandler(OnDialogLoaded);
 
             // An empty name returns here, so the window is built and hooked to the model but never
             // shown.
             if (string.IsNullOrEmpty(selecetdTagName.ToString())) return;
             this.ApplyLabels(selecetdTagName);
 
-            // The caret goes after any text already in the box, so typing extends the name rather
-            // than inserting before it.
-            this.txtNewTagName.CaretIndex = this.txtNewTagName.Text.Length;
+            // FocusManager sets logical focus only, which works before the window is shown and
+            // makes the box the target when the dialog is activated. Keyboard focus and the caret
+            // have to wait for OnDialogLoaded.
             FocusManager.SetFocusedElement(this, this.txtNewTagName);
-            // FocusManager sets logical focus only; Keyboard.Focus also gives the box keyboard
-            // focus, so the user can type at once.
-            System.Windows.Input.Keyboard.Focus(this.txtNewTagName);
             this.ShowDialog();
         }
 
@@ -66,6 +68,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Makes the new tag name ready for typing when the dialog is first loaded.
+        /// </summary>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for an open window, for example after a change of system
+            // theme. Only the first one counts, or the caret would jump while the user is typing.
+            this.Loaded -= OnDialogLoaded;
+
+            this.FocusNewTagName();
+        }
+
+        private void FocusNewTagName()
+        {
+            // Only a visible element can take keyboard focus, so this has no effect before the
+            // window is shown.
+            System.Windows.Input.Keyboard.Focus(this.txtNewTagName);
+
+            // The caret goes after any text already in the box, so typing extends the name rather
+            // than inserting before it. It is set last, so that gaining focus cannot move it.
+            this.txtNewTagName.CaretIndex = this.txtNewTagName.Text.Length;
+        }
+
         private void OnClose()
         {
             this.Close();
@@ -77,8 +102,10 @@
         {
             if (this.ViewModel != null)
             {
-                // The handler is removed before the model is disposed and dropped, whatever the
-                // value of isDisposable.
+                // Both handlers are removed before the model is disposed and dropped, whatever the
+                // value of isDisposable. OnDialogLoaded is still attached only if the window was
+                // never shown; otherwise removing it again does nothing.
+                this.Loaded -= OnDialogLoaded;
                 this.ViewModel.Close -= OnClose;
                 this.ViewModel.Dispose();
                 this.ViewModel = null;
